When an incoming change belongs to an item that already has an index entry but has no match in PendingChanges, the merged item is never recorded there, so the update is lost from that list without any sign. Such an item should be recorded in PendingChanges like any other. If the change brings no attachments of its own, the item should keep those known from its index entry rather than end up with none.

An item with no index entry is appended to PendingChanges. An item that has one is looked up there through state.IsExactType, and it is stored only if the index returned differs from FeatureFlags.Get(14324). That value is probably the finder's "nothing matched" result. When the two are equal, nothing happens: the merged item is still used to build the returned metadata, but PendingChanges never receives it. The code assumes that an index entry implies a list item, and nothing in these lines guarantees that.

The natural place to close the gap is the missing else on that comparison, using the same ListAdder call that new items already go through. I considered treating "no index entry" and "no match" as one condition ahead of the branch, but that would run the search for new items too, and a new item that happened to satisfy the predicate could then replace something. Keeping the existing == null branch as it is avoids that risk.

Attachments need care once the item is really stored. On a match, the replaced item's attachments are copied onto the merged one, so the earlier default hardly matters. On the unmatched path there is no replaced item, and a change without attachments would be stored with the empty list from CachedItemListFactory even though the index entry may know better. So I fall back first to the index entry's attachments and only then to the factory. Attachments already on the merged item always win over this fallback. The list instance is shared with the index entry, just as the matched path already shares the replaced item's list.

Take PendingChanges holding only A, an index entry for B with attachment p1, and a change to B whose merged result has no attachments. Today B gets an empty list, the search finds nothing, and PendingChanges still holds only A. With the new behaviour it holds A followed by B, and B carries p1. If PendingChanges instead holds A and B, with p2 on the stored B, the outcome is the same before and after: B is replaced in its position and carries p2, because the copy from the replaced item still runs after the fallback.

One visible side effect is that the metadata returned for an unmatched item is now built from an item that may carry the index entry's attachments instead of an empty list. Tests should pin down the unmatched case with and without attachments on the change, an index entry that has none either (still the factory's empty list), the matched case keeping its position and the replaced item's attachments, and a new item being appended once. A second change to the same unmatched item should then replace the recorded one rather than append again; that depends on state.IsExactType recognising the item by identity, which still has to be checked.

@@ -95,14 +95,18 @@
                             ServiceHolder077.Invoke(Issue5IdReader.Invoke(state.ExpectedType)),
                             message);
                     }
-                    // Cached items default to an empty value from CachedItemListFactory when the merged
-                    // change has none.
+                    // When the merged change has no cached items, those of the index entry are used.
+                    // Without either, they default to an empty value from CachedItemListFactory.
+                    System.Collections.Generic.List<CachedItem> mergedItems = Issue5AttachmentsReader.Invoke(state.ExpectedType);
+                    if (mergedItems == null && existing != null)
+                    {
+                        mergedItems = Issue5AttachmentsReader.Invoke(existing);
+                    }
                     IssueItemsSetter.Invoke(
                         state.ExpectedType,
-                        Issue5AttachmentsReader.Invoke(state.ExpectedType)
-                        ?? CachedItemListFactory.Get());
+                        mergedItems ?? CachedItemListFactory.Get());
                     // A new item is appended to PendingChanges. An existing one replaces the first
-                    // list item that state.IsExactType matches.
+                    // list item that state.IsExactType matches, or is appended when none does.
                     if (existing == null)
                     {
                         ListAdder.Invoke(PendingChangesReader.Get(this), state.ExpectedType);
@@ -111,14 +115,20 @@
                     {
                         int index = PredicateIndexFinder.Invoke(PendingChangesReader.Get(this), new System.Predicate<Issue5>(state.IsExactType));
                         // Replacement happens only when the finder's index differs from this flag
-                        // value. Otherwise the list is left unchanged.
+                        // value. Otherwise there is no item to replace.
                         if (index != FeatureFlags.Get(14324))
                         {
                             // The replaced item's attachments are carried onto the merged item,
-                            // overwriting the default list set above.
+                            // overwriting the list set above.
                             System.Collections.Generic.List<CachedItem> cachedItems = Issue5AttachmentsReader.Invoke(IndexedItemSelector.Invoke(PendingChangesReader.Get(this), index));
                             IssueItemsSetter.Invoke(state.ExpectedType, cachedItems);
                             ListIndexItemReplacer.Invoke(PendingChangesReader.Get(this), index, state.ExpectedType);
+                        }
+                        else
+                        {
+                            // The item is indexed but missing from PendingChanges, so it is
+                            // appended here. Otherwise the merged change would be lost.
+                            ListAdder.Invoke(PendingChangesReader.Get(this), state.ExpectedType);
                         }
                     }
                     result = BuildDateEntry(state.ExpectedType, FileEntry4FileNameReader.Invoke(entry));
